When Gen runs on an object that has no GenDynamicColliderConf beneath it, it logs an error but still goes on to produce a models array without the first collider path. The animation triple then sits where that path belongs, so the setup looks usable but is wrong. The same gap appears if resolving the first collider path fails for any other reason. Gen should never produce a setup with that entry missing. With no collider it should report the problem, naming the object, and output no JSON. Any other failure should surface as an exception. Output for objects with colliders must stay the same.

The models array is positional. The header comment fixes its order as the clicked-model path, the first collider path, one entry per GenDynamicColliderConf, and then the animation triple. Nothing in the array labels an entry, so a reader can only tell the clicked-model path from the first collider path by its index. Whatever consumes this setup probably indexes into the array in exactly that way, although that still has to be checked on the consuming side.

The present code breaks this order in one situation. The first collider path comes from HitConfList_[0], and that access sits inside a try block. If GetComponentsInChildren finds no GenDynamicColliderConf, the array is empty, the index throws, and the catch logs a message asking the user to check the component. Execution then continues as if nothing had happened. The existing comment says so itself: the array goes straight from the model path to the animation triple. The cause is that a required entry is treated as optional.

Take an object whose clicked model resolves to Moon, with no collider component and an animation triple of A, B and C. Under the present lines models becomes ["Moon",["A","B","C"]], so index 1 holds an array where a path string belongs. Under the new lines Gen logs one error that ends with the object's name and returns, so no setup exists to copy by mistake. If the same object has one GenDynamicColliderConf at Moon/Colliders, both versions begin the array with "Moon","Moon/Colliders", followed by that component's entry and the triple.

I considered keeping the array length right by adding an empty string or null in place of the missing path. That would keep the indexes aligned, but it would still hand out a setup for a clickable model that has nothing to click, and the mistake would only show up later, further from its cause. The existing error text already treats a missing component as a mistake by whoever set up the object, so refusing to produce output fits that intent better than inventing a value.

I put the check at the top of Gen, which means the component search moves there too. The search does not depend on anything built before it, and its result is still used further down under the same name. The comment about inactive children and ordering moves with it, because both facts still hold. With the check first, the rest of the method can rely on at least one collider, and an object without one is reported before any JSON is assembled.

The try block then has no good reason to stay. Once the empty case is handled, the only thing it could still catch is a failure inside GetRealModelPath or in reading the transform. Swallowing that would drop the same entry and shift the array in the same way, while the message would wrongly blame a missing component. The clicked-model path just above is resolved without any catch, so letting the collider path fail in the same manner is consistent. This is a visible change: such an exception now leaves Gen instead of being turned into a log line.

The error text changes slightly as well. It keeps the same opening words, so anyone searching the console for them still finds the message, but the exception suffix goes away because there is no exception any more. In its place the message says that no setup was generated and gives transform.name, which helps when several of these objects are in one scene. The header comment gains a sentence about the new behaviour, and Gen gets a short summary.

An existing test expects an array that starts with Moon and Moon/Colliders, and that path is unaffected. A new test should run Gen on an object without any GenDynamicColliderConf and pin down that exactly one error is logged, that it contains the object's name, and that no JSON follows. A second case worth having puts the only collider on an inactive child: the search passes true, so that object must still count as valid and produce its full array.

@@ -2,7 +2,8 @@
  * Builds and logs the JSON setup for a plugin in which a 3D model is clicked. Awake records the
  * first child Animation's name in m_AnimationInfo and lists its clips. Gen then writes the plugin
  * and tips, followed by a models array ordered as: clicked-model path, first collider path, one
- * entry per GenDynamicColliderConf, and the animation triple.
+ * entry per GenDynamicColliderConf, and the animation triple. The order carries the meaning, so if
+ * there is no GenDynamicColliderConf, Gen logs an error and produces no JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,8 +92,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs the JSON setup. At least one GenDynamicColliderConf is required on this object or its
+	/// children; without one, only an error is logged.
+	/// </summary>
 	public void Gen()
     {
+		// The search includes inactive children, and the order found fixes the order of the
+		// collider entries.
+		GenDynamicColliderConf[] HitConfList_ = transform.GetComponentsInChildren<GenDynamicColliderConf>(true);
+		// Without a collider the second models entry would be missing and the animation triple
+		// would take its place.
+		if (HitConfList_.Length == 0)
+        {
+			Debug.LogError("检查是否添加GenDynamicColliderConf，未生成配置：" + transform.name);
+			return;
+        }
+
 		JsonData data = new JsonData();
 		data["plugin"] = Plugin;
 
@@ -105,9 +121,6 @@
 
 		JsonData arr = new JsonData();
 
-		// The search includes inactive children, and the order found fixes the order of the
-		// collider entries.
-		GenDynamicColliderConf[] HitConfList_ = transform.GetComponentsInChildren<GenDynamicColliderConf>(true);
 		List<JsonData> models = new List<JsonData>();
         for (int j = 0, jMax = HitConfList_.Length; j < jMax; j++)
         {
@@ -116,16 +129,9 @@
         }
 		JsonData model = new JsonData();
 		model.Add( GenKKPlugin_Utils.GetRealModelPath(transform, m_DragModel));
-        // If no GenDynamicColliderConf exists, HitConfList_[0] throws; the catch logs it and the
-        // array goes straight from the model path to the animation triple.
-        try
-        {
-			model.Add(GenKKPlugin_Utils.GetRealModelPath(transform, HitConfList_[0].transform));
-		}
-		catch (Exception ee)
-        {
-		    Debug.LogError("检查是否添加GenDynamicColliderConf---Exception:" + ee.Message);
-        }
+		// HitConfList_ is not empty here. An exception is not caught, because skipping this entry
+		// would shift every later one.
+		model.Add(GenKKPlugin_Utils.GetRealModelPath(transform, HitConfList_[0].transform));
 
         for (int i = 0,count = models.Count; i < count; i++)
 		{
